The deck tests check the collection page's check marks for only two cards, ids 3 and 4, and only while adding a card. Nothing shows that removing a card clears its mark, or that marks match the deck across a whole page, including page 2.

Today the deck screen tests look at single check marks by child index. `SwapSavedOnServer` confirms that page child 1 (id 3) is checked, that child 2 (id 4) is not, and that child 2 becomes checked after id 4 is dragged into the deck. Those are the only mark checks. The reverse case, a card leaving the deck, is never checked. The other page slots are never looked at, and neither is page 2. A screen that refreshed only the card just dropped, or never cleared a mark, would still pass.

I want a way to read all the marks on the page at once, so a test can compare them with the deck as one array. The file already has `Ids`, which walks the active children of a path in sibling order. A sibling helper that walks the page the same way, keeps only cards whose `Front/Check` object is active and returns their ids fits next to it. Its results then line up directly with `Ids(Page)` and the expected arrays already in the file. Another run of per-index `Go(Page + "/n/Front/Check")` asserts would be longer and would still leave the other slots unchecked.

The new case opens the deck screen. The starting deck is 0,3,…,42 and page 1 holds 0,3,4,6,9,12,15,18,21, so the marks should cover every id there except 4: 0,3,6,9,12,15,18,21. After dragging deck child 1 (id 3) back to the page, the deck count drops to 14 as the existing tests show. The marks should then read 0,6,9,12,15,18,21. Only id 3 loses its mark, and id 4 stays unmarked. After `Canvas.NextPage`, page 2 holds 24 to 42. Those are all still in the deck, so every one should be marked.

The helper relies on each page card having a `Front/Check` child, which the existing assertions already reach by that path. Inactive slots are skipped just as `Ids` skips them, so a short last page is not read as unchecked cards. No existing assertion changes.

@@ -49,6 +49,14 @@
 	{
 		// Only active children count, in sibling order.
 		return Go(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+			.Select(t => t.GetComponent<CardScript>().card.id).ToArray();
+	}
+
+	static int[] Checked()
+	{
+		// Active page cards whose check mark shows, in sibling order.
+		return Go(Page).transform.Cast<Transform>()
+			.Where(t => t.gameObject.activeSelf && t.Find("Front/Check").gameObject.activeSelf)
 			.Select(t => t.GetComponent<CardScript>().card.id).ToArray();
 	}
 
@@ -131,4 +139,19 @@
 		foreach (var line in new[] { "Top: 59", "Right: 57", "Bot: 52", "Left: 50", "Hearth/Text: 14", "Shield/Text: 3", "Sword/Text: 2", "Fire/Text: 2", "Water/Text: 2", "Grow/Text: 1", "Weak/Text: 0" })
 			Assert.Contains("/" + line + "\n", stats);
 	}
+
+	[Fact]
+	public void CheckMarksFollowTheDeck()
+	{
+		OpenScreen("DeckScene");
+		// On page 1 every card but id 4 is in the deck.
+		Assert.Equal(new[] { 0, 3, 6, 9, 12, 15, 18, 21 }, Checked());
+
+		// Taking id 3 out clears its mark, and no other.
+		Do("drag=" + Bar + "/1>" + Page);
+		Assert.Equal(new[] { 0, 6, 9, 12, 15, 18, 21 }, Checked());
+
+		Do("Canvas.NextPage");
+		Assert.Equal(new[] { 24, 27, 30, 33, 36, 39, 42 }, Checked());
+	}
 }
